The hull computation can return a wrong outline when two points lie in almost the same direction from the current one. With (0, 0), (-10000, 2), (-10000, 1), (-5000, 5000) in that order, the result leaves out (-5000, 5000) entirely, although it is far outside the returned shape. Every true corner should be in the hull however narrow the angle between neighbouring points. The winding, the position of the start point in the result and the rule that the earlier index wins a tie should stay; that rule should also hold reliably on slanted edges, where rounding can currently override it.

Each step of the walk normalises the offset from the current point to every other point, takes the dot product with the previous step's direction and keeps the largest. In exact arithmetic that is sound: on a convex outline, the next corner is the one that needs the smallest turn. The trouble is that the dot product of two unit vectors is the cosine of the turn, and everything here is held in float.

A cosine is flat near zero. For a small angle it is roughly one minus half the angle squared, and just below 1 a float can only move in steps of about 6e-8. Any turn under roughly 2.4e-4 radians therefore rounds to exactly 1, and two such candidates look equal. The strict comparison then keeps whichever has the earlier index, which may well be the inner one. The tie rule is meant for points that really share a direction, but it ends up deciding between points that do not.

The four points (0, 0), (-10000, 2), (-10000, 1), (-5000, 5000) show how far this goes. The walk starts at (0, 0) with direction (-1, 0). Both points at X = -10000 have a length that rounds to 10000, so both normalise to an X of -1 and both score 1. The earlier one, (-10000, 2), wins, though (-10000, 1) is the true next corner. From there (-10000, 1) scores about -0.0002 and (-5000, 5000) about -0.71, so the walk steps back down to (-10000, 1). From that point (0, 0) scores about 0.0001 and wins, and the loop ends. The hull has three points, and (-5000, 5000) is gone.

So one wrong step does not just lose a nearly redundant corner. It puts the walk in a position where its assumption about the remaining points no longer holds, and everything after that is unreliable. That rules out treating this as a small tolerance problem.

Moving the same dot product to double would only push the threshold down, because the cosine is just as flat there. The square root and the divisions would also still add rounding, so two points at different distances along one slanted edge could score slightly differently and defeat the tie rule. I prefer to ask the question the hull actually poses: does this point lie outside the line from the current point through the best candidate so far? The sign of a cross product of the two raw offsets answers that. It varies linearly with a small angle and needs no normalising. With offsets and products in double, float coordinates of ordinary size leave ample precision for the sign.

The sign has to match today's winding. The walk leaves the lowest point heading towards negative X, with the other points on the larger Y side, so a candidate should be replaced when bestX * dy - bestY * dx is positive. In the example, the candidate offset (-10000, 2) against (-10000, 1) gives 10000, so the lower point takes over, and (-5000, 5000) then gives a negative value and does not. The following steps pick (-10000, 2), then (-5000, 5000), then (0, 0), so all four corners come out. For a plain triangle (0, 0), (4, 1), (0, 2), the first step today compares about -0.97 with 0 and picks (0, 2); the cross product is 8 and picks it too.

A zero cross product needs care, since it covers two situations. If both points lie the same way, the earlier index must stay, which simply means not replacing. If the current point sits in the middle of a straight edge, one candidate may lie behind and the other ahead, and the cross product cannot tell them apart. There the previous step still matters: a candidate behind gives way to an opposite point that lies ahead along that step. For that, only the signs of dot products count, so the previous step can be stored as a raw offset, and the zero-length guard has nothing left to protect.

The first usable point of each step also has to be accepted without a comparison, since there is no score below every other any more. Resetting next to -1 at the top of each step marks that state. If every point coincides, no candidate is found and next stays at -1, which probably fails on the index lookup today and will do so afterwards; that is a separate question. The system import only serves the square root and can go, and the opening comment should describe the new criterion.

The geometry tests already expect (0, 2), (4, 1), (0, 0) for an input held in a variable called doubled, and that order has to survive. A new test should pin the four-point example to (-10000, 1), (-10000, 2), (-5000, 5000), (0, 0). Others worth having are a slanted edge with a middle point placed before and after the far corner, and a walk that passes through a middle point when the point behind it has the earlier index.

@@ -1,11 +1,9 @@
 /*
  * Computes a convex hull by wrapping around the points. It starts at the point with the lowest Y
- * and keeps stepping to the point whose direction from the current one lies closest to the
- * previous step's direction, until it returns to the start. Fewer than 3 points are returned as
- * given.
+ * and keeps stepping to the point that leaves no other point outside the line of that step,
+ * until it returns to the start. Fewer than 3 points are returned as given.
  */
 using Microsoft.Xna.Framework;
-using System;
 
 public static class GiftWrapHull
 {
@@ -32,45 +30,48 @@
 
         int current = start;
         int next = -1;
-        float dirX = -1f;
-        float dirY = 0f;
-        float best, length;
+        // The previous step and the offsets below are raw differences, not unit vectors. They are
+        // doubles so that the sign of the cross product also holds for very narrow angles.
+        double dirX = -1.0;
+        double dirY = 0.0;
+        double bestX, bestY;
         int j;
-        float dx, dy, dot;
+        double dx, dy, cross;
+        bool passesBehind;
         while (next != start)
         {
-            // -2 is below any dot product of unit vectors, so the first point with a direction
-            // always becomes a candidate. Ties keep the earlier index.
-            best = -2f;
+            // -1 means no candidate yet, so the first point with a direction always becomes one.
+            // Points in the same direction keep the earlier index.
+            next = -1;
+            bestX = 0.0;
+            bestY = 0.0;
             for (j = 0; j < vertices.Count; j++)
             {
                 // A point on top of the current one has no direction, so it is never the next
                 // one; this also skips the current point itself.
                 if (vertices[j] != vertices[current])
                 {
-                    dx = vertices[j].X - vertices[current].X;
-                    dy = vertices[j].Y - vertices[current].Y;
-                    length = (float) Math.Sqrt(dx * dx + dy * dy);
-                    dx /= length;
-                    dy /= length;
-                    dot = dx * dirX + dy * dirY;
-                    if (dot > best)
+                    dx = (double) vertices[j].X - vertices[current].X;
+                    dy = (double) vertices[j].Y - vertices[current].Y;
+                    // Positive when this point lies outside the line through the candidate.
+                    cross = bestX * dy - bestY * dx;
+                    // In the middle of a straight edge the candidate can lie behind and this
+                    // point ahead on the same line; the one ahead has to win.
+                    passesBehind = cross == 0.0
+                        && dx * bestX + dy * bestY < 0.0
+                        && dx * dirX + dy * dirY > 0.0;
+                    if (next < 0 || cross > 0.0 || passesBehind)
                     {
-                        best = dot;
+                        bestX = dx;
+                        bestY = dy;
                         next = j;
                     }
                 }
             }
 
             indices[count++] = next;
-            dirX = vertices[next].X - vertices[current].X;
-            dirY = vertices[next].Y - vertices[current].Y;
-            length = (float) Math.Sqrt(dirX * dirX + dirY * dirY);
-            // A zero-length step would divide by zero; a length of 1 leaves the direction zero
-            // instead.
-            length = length == 0f ? 1f : length;
-            dirX /= length;
-            dirY /= length;
+            dirX = bestX;
+            dirY = bestY;
             current = next;
         }
 
